The left-right enemy ship always looks up scene objects named PointA and PointB when it starts, and this throws away whatever points were assigned to it. If either object is missing, the lookup fails with an exception. Its turning logic also only works when B lies to the right of A. With the points the other way round, the ship shudders at one point instead of patrolling. The patrol should use the assigned points, fall back to the named scene objects only when a point is unassigned, and work whichever way round the points are placed. A ship with no usable points should stay still instead of failing.

Today `Start` unconditionally replaces both serialized fields with `GameObject.Find("PointA").transform` and `GameObject.Find("PointB").transform`. That has two consequences. Whatever was put into `pointA` and `pointB` beforehand is discarded. The program's scene setup does exactly that: it writes both fields on the left-right ship by name, so those assignments are currently dead. The second consequence is that `Find` returns null when no object of that name exists, and reading `.transform` on it throws in `Start`. After that, `Update` throws every frame on `pointB.position`.

The second weakness is in `Update`. It sets `changeDirection` to true at or past `pointB.position.x` and back to false at or below `pointA.position.x`, with the second test winning because it runs last. The comment already admits that B must lie to the right of A. Take A at x = 5 and B at x = -5, with the ship at x = 0. Both tests are true, so `changeDirection` ends up false and the ship moves right. At x = 5.1 only the first test holds, so it turns left. One step later, at x = 4.9, both hold again and it goes right. The ship jitters around x = 5 forever instead of patrolling.

I want the ship to respect points it was given. It should only fall back to the scene lookup for a point that is still unassigned. So each field is checked separately, and only a null one is filled from the scene. Unity's overloaded null check also treats a destroyed transform as null, which is what I want here.

The lookup itself moves into a small helper that returns the found object's transform, or null when nothing has that name. That removes the exception without a try block. It also keeps the two fallbacks to one line each.

If a point is still missing after the fallback, the ship has nothing to patrol between. I considered a few options. Throwing a clearer exception would keep breaking the frame loop. Guessing a range around the spawn position would invent behaviour nobody asked for. I choose to let the ship stand still. `Start` emits one warning naming the object, so a badly set up scene is noticed. `Update` checks both points each frame and, if either is null, sets the velocity to zero and returns. Checking in `Update` rather than caching a flag in `Start` also covers a point being destroyed while the ship is alive. The ship then stops instead of throwing.

For the ordering problem, I compute a left edge and a right edge with `Mathf.Min` and `Mathf.Max` over the two points' x positions. The turning tests then use these edges instead of A and B directly. I read the edges every frame through two small methods rather than storing them in `Start`. The points are transforms and could be moved during play, and the current code also reads their positions every frame, so that behaviour stays. When B is to the right of A, the edges are exactly `pointA.position.x` and `pointB.position.x`. The behaviour for correctly placed points is therefore unchanged, including the order of the two tests. In the example above, with A at 5 and B at -5, the left edge is -5 and the right edge is 5. A ship at x = 0 still starts moving right, since `changeDirection` is still reset to false in `Start`. It turns left at 5 and travels all the way to -5 before turning right again.

The movement itself stays as it is: `enemy.velocity` is set to `Vector2.left` or `Vector2.right` times `moveSpeed`. I leave the initial direction alone too. Starting toward the farther edge would change where freshly spawned ships go. That is a different question from the one the task raises.

Edge cases: if both points sit at the same x, both turning tests hold at that x, and the later one wins, so the ship heads right, as today. A ship spawned outside the range walks back into it. It moves right from the left side, or the first frame flips it left from the right side, which is also unchanged. A missing `Rigidbody2D` is a separate matter that this task does not touch. The drop and scoring logic in `OnTriggerEnter2D` and `DropPowerup` do not depend on the points, and I leave them as they are.

Some comments have to follow. The class summary says the ship moves between PointA and PointB. It should say that the points are the assigned ones, with the named scene objects only as a fallback. The inline comment at the top of the class should say the points may be in either order. The old comment in `Start` about `.transform` on null throwing, and the comment in `Update` requiring B to the right of A, become false and are replaced.

Caller-visible differences are deliberate and match the task. Points written into the fields by the scene setup are now used instead of being overwritten. A scene without PointA or PointB no longer throws: the ship logs a warning and holds still. Reversed points now give a full patrol instead of jitter. The scene setup's calls still compile unchanged, because the field names `pointA` and `pointB` stay as they are.

A play-mode test should cover several cases. An assigned pair of transforms must be used, even when scene objects named PointA and PointB exist elsewhere. An unassigned field must pick up the named scene object. With no points at all, the ship must keep zero velocity and raise no exception. With A at 5 and B at -5, the ship's x position must eventually reach at or below -5 and at or above 5, rather than staying near 5. Destroying one point mid-play should bring the velocity to zero.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the ship back and forth between PointA and PointB, and drops a random powerup and adds
-/// score when it is hit.
+/// Moves the ship back and forth between pointA and pointB, and drops a random powerup and adds
+/// score when it is hit. Assigned points are used as they are; a point left unassigned is looked
+/// up in the scene by the name PointA or PointB.
 /// </summary>
 public class LeftRightMovement : MonoBehaviour
 {
-    //This script will move a left and right moving ship left and right across the predetermined points
+    //This script will move a left and right moving ship left and right across the predetermined points,
+    //which may be placed in either order
     [SerializeField] private Transform pointA;
     [SerializeField] private Transform pointB;
     [SerializeField] private float moveSpeed;
@@ -23,21 +25,37 @@
     {
         changeDirection = false;
         enemy = GetComponent<Rigidbody2D>();
-        // Scene objects named PointA and PointB replace the serialized values. If either is
-        // missing, reading .transform on null throws.
-        pointA = GameObject.Find("PointA").transform;
-        pointB = GameObject.Find("PointB").transform;
+        // Points already assigned to the ship are kept. Only a missing point is looked up in the
+        // scene by name, and a point that cannot be found leaves the ship standing still.
+        if (pointA == null)
+        {
+            pointA = FindPoint("PointA");
+        }
+        if (pointB == null)
+        {
+            pointB = FindPoint("PointB");
+        }
+        if (pointA == null || pointB == null)
+        {
+            Debug.LogWarning(name + " has no PointA or PointB to move between and will stay still.");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Turns left at or past B and right at or past A, so B must lie to the right of A.
-        if(transform.position.x >= pointB.position.x)
+        // Without both points there is nothing to patrol between, so the ship holds still.
+        if (pointA == null || pointB == null)
+        {
+            enemy.velocity = Vector2.zero;
+            return;
+        }
+        // Turns left at or past the right edge and right at or past the left edge.
+        if(transform.position.x >= RightEdge())
         {
             changeDirection = true;
         }
-        if(transform.position.x <= pointA.position.x)
+        if(transform.position.x <= LeftEdge())
         {
             changeDirection = false;
         }
@@ -49,6 +67,21 @@
         {
             enemy.velocity = Vector2.right * moveSpeed;
         }
+    }
+    // The edges come from whichever point is further left or right, so the two points may be
+    // placed in either order. They are read every frame in case a point moves.
+    private float LeftEdge()
+    {
+        return Mathf.Min(pointA.position.x, pointB.position.x);
+    }
+    private float RightEdge()
+    {
+        return Mathf.Max(pointA.position.x, pointB.position.x);
+    }
+    private static Transform FindPoint(string pointName)
+    {
+        GameObject point = GameObject.Find(pointName);
+        return point != null ? point.transform : null;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
